The forgalmi napló data description always selects every record: its only parameter is MODUL, and the internal filter admits all rows. Pages that work inside one case, client or worker, or with a period, cannot ask for just those records. Let callers optionally set ESETNAPLO, UGYFEL, DOLGOZO, DATUMTOL, DATUMIG (whole last day included), RONTOTTNELKUL and ATVETT in paramok before Init. A blank row started under a case, client or worker should already belong to it. An unreadable value must raise an error, never silently widen the selection. Callers that set none of these must get exactly today's statement.

The class describes how one forgalmi napló record is read and written, and its constructor declares a single parameter, MODUL. The internal filter is a constant: SIS.where_string is always "WHERE 1=1", under a comment that says it is the place for filtering on the table's own data. So the slot for narrowing exists, but nothing a caller puts into paramok can reach it.

The effect is easy to miss from the calling side. paramok is a plain dictionary, so a page can write "42" under ESETNAPLO today and nothing complains: the key is simply added, and the filter is still "WHERE 1=1". The page gets every record while believing it has asked for one case. For client records that is both awkward and misleading.

The class is used in several places around the case log form as well as on the forgalmi napló form itself, and one of them creates an instance for what looks like a pop-up chooser. Those are the places where a narrowed selection makes sense. At the same time none of them can be relying on the new parameters, so the default has to remain the full selection.

I could leave this to each page and let it overwrite SIS.where_string after Init. That would work mechanically, but every page would then need to know the FN alias, the column names and the way dates are written in SQL. Worse, filtering on received records would mean repeating the rule that module "3" compares AtadottAtvett with 1 and every other module with 2. This class already owns that knowledge, so the conditions belong here and the callers should only supply values.

I therefore extend the list of parameter names, and the constructor's existing loop gives each of them an empty string. Empty means no condition. With all of them empty, the builder returns its starting text, "WHERE 1=1", which is character for character what is assigned now. When conditions do apply, they follow that same beginning with AND, so anything that later appends a further AND to the string still produces a valid clause.

As an example, take ESETNAPLO "42", DATUMTOL "2024-03-01" and DATUMIG "2024-03-31". Under the present lines the filter is "WHERE 1=1". Under the new ones it is "WHERE 1=1 AND FN.EsetnaploID = 42 AND FN.NaploDatum >= '20240301' AND FN.NaploDatum < '20240401'". The upper bound is the start of the following day because NaploDatum may carry a time of day, and a comparison with the last day itself would then lose almost all of that day. The eight-digit date form is one SQL Server reads the same way whatever the language of the connection.

For the direction filter I want the condition and the displayed Atvett value to be incapable of disagreeing. The CASE expression moves into one method, which the select wraps in the same CAST to BIT as before and the filter compares with 1 or 0. With MODUL "3" and ATVETT "1" the condition becomes "CASE AtadottAtvett WHEN 1 THEN 1 ELSE 0 END = 1"; with any other module the code inside is 2. A row whose AtadottAtvett is NULL falls to the ELSE branch, so it is displayed as not received and is also found by ATVETT "0". A hand-written "AtadottAtvett <> 2" would have dropped such a row.

RONTOTTNELKUL set to "1" hides spoiled records. Get_New_Row starts Rontott as false, but a stored row may still hold NULL there, and I treat that as not spoiled by using ISNULL with 0. The value "0" is accepted and adds nothing, so a page can pass the state of a checkbox straight through. ATVETT differs on purpose: there "0" is a real question, and only the empty string means that both directions are wanted.

Unreadable values need a decision. Ignoring them would turn a typing mistake into the full selection, which is the very behaviour I want to get rid of, so the class throws an ArgumentException naming the parameter. Identifiers must consist of digits only, which means "-1" or "42 " is refused as well. I parse them to long and write the parsed number into the statement, never the incoming text. Dates are read in two fixed forms, 2024-03-01 and 2024.03.01., independently of the server's culture, and they too are written from the parsed value.

I am inferring that EsetnaploID, UgyfelId and DolgozoId are whole-number columns. Their names and their role suggest it, but it still has to be checked against the table. If one of them were of another type, only the reading of that one parameter would need to differ.

The blank row belongs to the same feature. At present Get_New_Row sets EgyszeriAlk and Rontott and leaves the identifiers alone. If a page narrows to case 42 and then starts a record, that record would fall outside the page's own selection unless the form remembers to fill the case in. So the row takes over EsetnaploID, UgyfelId and DolgozoId from whichever of the three parameters are set. One small table pairs parameter with column and serves both the filter and the new row, so the two cannot drift apart. I leave the date bounds and the direction out of it: a period does not determine a single day, and Atvett is a computed expression.

Timing matters in two ways. The filter is built during Init, as the Atvett expression already is, so the parameters have to be set before that call, and the header comment has to say so for all of them. Get_New_Row, on the other hand, reads paramok when it is called. The form takes its instance from Session, so an object can outlive one request and keeps its parameters; a page that wants another selection has to set them again and call Init once more. It also still has to be checked that nothing else walks paramNevek expecting MODUL alone.

A test should first pin the untouched case: with no new parameter set, where_string equals "WHERE 1=1" and the Atvett fragment of the select compares with 1 for MODUL "3" and with 2 for an empty MODUL, as it does today. Then it should check the case-and-month example above as an exact string, both ATVETT values under both kinds of module, and RONTOTTNELKUL "0" adding nothing. Finally it should confirm that "abc" as ESETNAPLO and "2024-02-30" as DATUMTOL throw, and that a blank row under ESETNAPLO "42" holds 42 while its UgyfelId stays unset.

@@ -3,10 +3,13 @@
  * Set_InsertString builds a SELECT that joins the record to workers, case types, legal bodies,
  * client views and birthplaces for display names. It also builds the column list for inserts, the
  * table name and the key column NaploID. Init only builds these strings, so paramok["MODUL"] must
- * be set before Init, because the Atvett expression depends on it. Get_New_Row sets defaults on a
- * blank row.
+ * be set before Init, because the Atvett expression depends on it. The optional narrowing
+ * parameters (see the constructor) must be set before Init too: they become the WHERE clause, and
+ * an unreadable value makes Init throw. Get_New_Row sets defaults on a blank row.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -21,10 +24,20 @@
     #region InsertData
     public class InsData_ForgalmiNaplo : OsInsFormDatas
     {
+        // Identifier parameters and the record column each of them narrows (and presets on a new row).
+        private static readonly Dictionary<string, string> azonositoOszlopok = new Dictionary<string, string>
+        {
+            { "ESETNAPLO", "EsetnaploID" }, { "UGYFEL", "UgyfelId" }, { "DOLGOZO", "DolgozoId" }
+        };
+
         public InsData_ForgalmiNaplo()
             : base()
         {
-            paramNevek = new string[] { "MODUL" };
+            // Everything after MODUL is optional; an empty value means no narrowing.
+            // DATUMTOL, DATUMIG: first and last day; RONTOTTNELKUL: "1" hides spoiled records;
+            // ATVETT: "1" only received records, "0" only the others.
+            paramNevek = new string[] { "MODUL", "ESETNAPLO", "UGYFEL", "DOLGOZO",
+                "DATUMTOL", "DATUMIG", "RONTOTTNELKUL", "ATVETT" };
             paramok = new Dictionary<string, string>();
             foreach (string str in paramNevek) { paramok.Add(str, ""); }
         }
@@ -55,7 +68,8 @@
             // Atvett is true when AtadottAtvett equals the module code: module "3" compares with
             // 1, any other module with 2. A row with AtadottAtvett 2 therefore reads true only
             // outside module "3".
-            sb.Append("CAST(CASE AtadottAtvett WHEN " + ((paramok["MODUL"] == "3") ? 1 : 2) + " THEN 1 ELSE 0 END AS BIT) AS Atvett,");
+            // The ATVETT parameter filters on the same expression.
+            sb.Append("CAST(" + AtvettKifejezes() + " AS BIT) AS Atvett,");
             sb.Append("FN.HatIntKezdMiatt,FN.KozpSpecSzolg,FN.SulyosVesz,");
             sb.Append("FN.UGBekerult,FN.EllatasbolKikerult,FN.UGHatSzam,FN.UGHazSzamKelte,");
             sb.Append("FN.UGHatSzamVeglVal,FN.UtogondozoiElrendelesOkaID,FN.EllatasiSzuksegletID,");
@@ -81,7 +95,7 @@
             SIS.from_string = sb.ToString();
 
             //Belső adatokra szűrés
-            SIS.where_string = "WHERE 1=1";
+            SIS.where_string = SzuroFeltetel();
 
             //Rendezés
             SIS.orderby_string = "ORDER BY FN.NaploID";
@@ -110,18 +124,81 @@
 
         /// <summary>
         /// A new row starts with EgyszeriAlk and Rontott set to false, so those flags have a value
-        /// even if the form never sets them.
+        /// even if the form never sets them. It also takes over the case, client and worker the
+        /// selection is narrowed to.
         /// </summary>
         public override void Get_New_Row(ref DataRow ujsor)
         {
             ujsor["EgyszeriAlk"] = false;
             ujsor["Rontott"] = false;
+            foreach (KeyValuePair<string, string> par in azonositoOszlopok)
+            {
+                long? id = AzonositoParam(par.Key);
+                if (id.HasValue) { ujsor[par.Value] = id.Value; }
+            }
         }
 
         public override void Init()
         {
             Set_InsertString();
 
+        }
+
+        private string AtvettKifejezes()
+        {
+            return "CASE AtadottAtvett WHEN " + ((paramok["MODUL"] == "3") ? 1 : 2) + " THEN 1 ELSE 0 END";
+        }
+
+        private string SzuroFeltetel()
+        {
+            StringBuilder felt = new StringBuilder("WHERE 1=1");
+            foreach (KeyValuePair<string, string> par in azonositoOszlopok)
+            {
+                long? id = AzonositoParam(par.Key);
+                if (id.HasValue) { felt.Append(" AND FN." + par.Value + " = " + id.Value); }
+            }
+
+            DateTime? tol = DatumParam("DATUMTOL");
+            DateTime? ig = DatumParam("DATUMIG");
+            if (tol.HasValue) { felt.Append(" AND FN.NaploDatum >= '" + tol.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'"); }
+            // NaploDatum may carry a time of day, so the last day ends at the next midnight.
+            if (ig.HasValue) { felt.Append(" AND FN.NaploDatum < '" + ig.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'"); }
+
+            if (JelzoParam("RONTOTTNELKUL") == true) { felt.Append(" AND ISNULL(FN.Rontott,0) = 0"); }
+            bool? atvett = JelzoParam("ATVETT");
+            if (atvett.HasValue) { felt.Append(" AND " + AtvettKifejezes() + " = " + (atvett.Value ? 1 : 0)); }
+            return felt.ToString();
+        }
+
+        // The readers below return null for an empty parameter and throw for an unreadable one,
+        // so a mistyped value can never widen the selection.
+        private long? AzonositoParam(string nev)
+        {
+            if (string.IsNullOrEmpty(paramok[nev])) { return null; }
+            long id;
+            if (!long.TryParse(paramok[nev], NumberStyles.None, CultureInfo.InvariantCulture, out id)) { throw HibasParam(nev); }
+            return id;
+        }
+
+        private DateTime? DatumParam(string nev)
+        {
+            if (string.IsNullOrEmpty(paramok[nev])) { return null; }
+            DateTime datum;
+            string[] formak = new string[] { "yyyy-MM-dd", "yyyy.MM.dd." };
+            if (!DateTime.TryParseExact(paramok[nev], formak, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum)) { throw HibasParam(nev); }
+            return datum;
+        }
+
+        private bool? JelzoParam(string nev)
+        {
+            if (string.IsNullOrEmpty(paramok[nev])) { return null; }
+            if (paramok[nev] != "0" && paramok[nev] != "1") { throw HibasParam(nev); }
+            return paramok[nev] == "1";
+        }
+
+        private static ArgumentException HibasParam(string nev)
+        {
+            return new ArgumentException("Érvénytelen szűrőparaméter: " + nev);
         }
     }
     #endregion
